Passability can be asked for either by cell or by map position, but lucency, safety and bubble point can only be asked for by map position. Code that already holds a column and row has to turn it back into a position inside that cell just to have it floored again, and passing the cell numbers directly compiles and silently answers for a different cell. Let callers ask for all three flags by cell, named on the same pattern as IsPassByGridPosition. Unknown maps and out-of-range cells should give false, and the position queries must keep their present results and error text.

The class answers four yes/no questions about a map cell: pass, lucency, safety and bubble point. CMap already asks the first by column and row through IsPassByGridPosition, so callers that think in cells do exist. For the other three, the only way in is a method that takes two floats, divides each by the cell size and floors the result. The header comment describes that route, from map coordinates to cell coordinates to a row-major index, as if it were the general one.

The cost falls on a caller that already has the cell. It needs the cell size, has to build a position that lies safely inside the cell, and then relies on the division and floor to lead back to where it started. With a cell size of 0.5, cell (3, 2) has its centre at 1.75 and 1.25. Those divide to 3.5 and 2.5, and floor to 3 and 2. The answer is right, but only after a detour that adds nothing.

The more worrying case is the shortcut. C# converts int to float implicitly, so handing 3 and 2 to IsLucencyByMapPosition compiles without a murmur. At the same cell size the method divides them to 6 and 4 and answers for cell (6, 4). If the grid is large enough there is no error at all, only the flag of the wrong cell. With a method that takes integers and treats them as the cell, the same 3 and 2 stay 3 and 2.

So I want IsLucencyByGridPosition, IsSafetyByGridPosition and IsBubblePointByGridPosition, each taking the map id, then x as column and y as row. The names and the argument order follow the passability method, because someone who knows that one should be able to guess these. None of the three needs the type argument, since the matching position methods have no such choice either.

I don't want overloads of the position methods with int parameters. Any existing call that happens to pass integers as positions would bind to the new overload and quietly change meaning. A separate name keeps every present call on the method it uses today, and it makes the unit of the coordinates readable at the call site.

The conversion is the only thing that separates the two forms; the bounds check, the error and the tile query are the same work. I therefore let each position method do its division and floor and then call its cell counterpart, which carries the existing check. Copying that check into three more methods would also work, but it would leave six places to keep in agreement for these flags instead of three. The passability pair I leave alone: it has both forms already, and nothing asked for here depends on it.

The position method still has to fetch the tile first, because it needs the cell size, and it still returns false at once when there is none. That matters for an unknown map: it never reaches the cell form, so the lookup is not attempted a second time in the same query. For a known map the cell form fetches the tile again, which should be no more than another cache hit. I accept that small cost in exchange for public cell methods that stand on their own. If it ever shows up in a hot path, a private helper taking the tile would remove it.

The edges of the grid keep their meaning. A position of -0.1 with cell size 0.5 floors to -1, and the cell form rejects it because x is below zero, with the same message and the same map id, x and y in it. Asked directly, cell (100, 2) on a map 100 cells wide is refused because x is not below the column count, while column 99 is accepted. The message speaks of a cell worked out from the player's map coordinates, which is a little loose for a direct call. I keep it word for word so that the position queries log what they log now.

The header comment needs to follow, since it presents the conversion as something every query goes through. I reword it to say that each flag can be asked for by cell or by map position, and that the position form of these three hands over to the cell form once it has floored.

A test should load a grid whose flags differ between neighbouring cells and check, for each of the three, that the cell query agrees with the position query at that cell's centre. It should use a cell size other than 1, because at 1 a mix-up of cells and positions goes unnoticed. Beyond that I would pin column -1, the last column, the one after it, the same for rows, and an unknown map id giving false in both forms.

@@ -2,9 +2,11 @@
  * Caches one CMapTile per map id and answers per-cell queries for maps. Each query goes through
  * _GetMapGrid, which on a cache miss looks up the map config and loads its bundle file
  * synchronously as a TextAsset. It then deserializes a protobuf MapGrid from that asset and builds
- * the tile. Map coordinates become cell coordinates via floor(position / cell size), are
- * bounds-checked, and become a row-major index for the tile's query. An unknown map, a failed load
- * or an out-of-range cell all yield false.
+ * the tile. Every flag (pass, lucency, safety, bubble point) can be asked for by cell or by map
+ * position. Map coordinates become cell coordinates via floor(position / cell size); cell
+ * coordinates are bounds-checked and become a row-major index for the tile's query. For lucency,
+ * safety and bubble point the position form only converts and then defers to the cell form. An
+ * unknown map, a failed load or an out-of-range cell all yield false.
  */
 using Tower;
 using Data.Beans;
@@ -137,6 +139,19 @@
             }
             int x = (int)Math.Floor(mapx / mapTile.GetGridSizeX());
             int y = (int)Math.Floor(mapy / mapTile.GetGridSizeY());
+            return IsLucencyByGridPosition(mapId, x, y);
+        }
+
+        /// <summary>
+        /// Cell form of IsLucencyByMapPosition: x is the column and y the row, both counted from 0.
+        /// </summary>
+        public bool IsLucencyByGridPosition(int mapId, int x, int y)
+        {
+            CMapTile mapTile = _GetMapGrid(mapId);
+            if (mapTile == null)
+            {
+                return false;
+            }
             if (x < 0 || y < 0 || x >= mapTile.GetxNum() || y >= mapTile.GetyNum())
             {
                 Debuger.Err("根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y);
@@ -155,6 +170,19 @@
             }
             int x = (int)Math.Floor(posX / mapTile.GetGridSizeX());
             int y = (int)Math.Floor(posY/ mapTile.GetGridSizeY());
+            return IsSafetyByGridPosition(mapId, x, y);
+        }
+
+        /// <summary>
+        /// Cell form of IsSafetyByMapPosition: x is the column and y the row, both counted from 0.
+        /// </summary>
+        public bool IsSafetyByGridPosition(int mapId, int x, int y)
+        {
+            CMapTile mapTile = _GetMapGrid(mapId);
+            if (mapTile == null)
+            {
+                return false;
+            }
             if (x < 0 || y < 0 || x >= mapTile.GetxNum() || y >= mapTile.GetyNum())
             {
                 Debuger.Err("根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y);
@@ -173,6 +201,20 @@
             }
             int x = (int)Math.Floor(posX / mapTile.GetGridSizeX());
             int y = (int)Math.Floor(posY / mapTile.GetGridSizeY());
+            return IsBubblePointByGridPosition(mapId, x, y);
+        }
+
+        /// <summary>
+        /// Cell form of IsBubblePointByMapPosition: x is the column and y the row, both counted
+        /// from 0.
+        /// </summary>
+        public bool IsBubblePointByGridPosition(int mapId, int x, int y)
+        {
+            CMapTile mapTile = _GetMapGrid(mapId);
+            if (mapTile == null)
+            {
+                return false;
+            }
             if (x < 0 || y < 0 || x >= mapTile.GetxNum() || y >= mapTile.GetyNum())
             {
                 Debuger.Err("根据玩家地图坐标算玩家块坐标越界。地图地图Id:" + mapId + "x:" + x + "y:" + y);
